When a reflex rule's config test or a composite test's child ids fail to load, nothing records which rule or test was involved. A lookup that finds no config test is just as silent. The child move also drops the rule's own test without a word, so a missing child looks like a fault. Please have these three spots leave diagnostic output that names the rule or test id, includes the error when there is one, and gives the number of children found. Return values and the exceptions callers receive must stay as they are. Support needs this to trace a wrong or empty editor.

Three small methods decide what the editor gets to work with, and none of them says anything about the outcome. FetchReflexRuleConfigTest creates a ReflexRuleService and returns whatever GetReflexRuleConfigTest gives for ruleId. GetTestChildIds runs the child query at once through ToList. IsNotExcludedId compares an id with the editor's sectionId and answers true or false. The values that would explain a failure, ruleId and Test.Id, sit in fields at that moment and are still unrecorded when the method exits.

The config test lookup matters most. I know that an editor is constructed from config.TestId, and that config is probably the result of this fetch. If the service returns null for a rule id, the null travels on and probably surfaces as a null reference somewhere else, with no hint of the rule. With ruleId 12 and no config test, the present code returns null and leaves no trace. The new code still returns null, but first writes a warning that reflex rule 12 has no config test. If the service throws instead, an error entry carries the 12 and the full exception text, and the same exception goes on to the caller.

I choose to log and rethrow, not to wrap the exception in a new one with a better message. Wrapping would change the type callers receive, and any handler that looks for a particular type would stop matching. A bare throw keeps the exception as it is. I also do not turn the null into an exception: the fetcher cannot know whether its caller treats a missing config test as normal, so a warning is as far as it should go. The creation of the service belongs inside the try as well, since a failure there leaves the rule just as unloaded.

For the child ids, ToList is where the query really executes, so this is the right place to catch a failure and to know the count. For a test with id 31 and three children, the method returns the same three ids as today and now also records the id and the count of 3. A composite without children records 0, which tells an empty result apart from a lookup that never ran. I read Test.Id before the try so that the error entry never has to dereference Test again. If Test is unset, the method still fails with a null reference, as it does now.

The exclusion predicate needs more restraint, because it runs once for each candidate id. I only want output for the id it rejects. With sectionId 7, testId 8 gives true and stays quiet, while testId 7 gives false and leaves an information entry saying that test 7 was skipped as the rule's own test. The second predicate is documented as forwarding to this one, so it gets the same entry without any work of its own. The comparison stays as it is and sectionId is still read on each call.

For the output I use Trace from System.Diagnostics, which needs one import and nothing else. It fits helpers this small: no logger has to be handed in through another public field that every caller must fill. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where support needs them. Trace calls depend on the TRACE symbol, which projects usually define by default, but this project's setting and its trace listeners still have to be checked.

The entries hold only numeric ids, a count and, on failure, the exception text. I leave out test names and other descriptive data, since an id is enough to find the record. The levels follow the outcome: error for a failed load, warning for a missing config test, information for a child count or a skipped id.

A test can attach a listener and pin down both halves. For the fetch, null comes back as null with one warning naming the rule, and a thrown exception arrives as the same instance after one error entry. For the children, the list is unchanged and the count matches it, including zero. For the predicate, 7 against sectionId 7 is false with one entry, and 8 is true with none.

@@ -7,6 +7,7 @@
  * after that. The fields are public and set by the caller, so each one must be filled before the
  * method that reads it runs.
  */
+using System.Diagnostics;
 using System.Linq;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Rules;
@@ -142,13 +143,26 @@
             /// <summary>
             /// Each call builds a new ReflexRuleService through the provider service and asks it
             /// for the config test of ruleId, so ruleId must be set first. Nothing is cached
-            /// between calls.
+            /// between calls. A failure or a missing config test is traced with the rule id; the
+            /// exception or the null still reaches the caller.
             /// </summary>
             internal ReflexRuleConfigTestDTO FetchReflexRuleConfigTest()
             {
-                IReflexRuleServices service = GlobalConfiguration.Current.Services
-                    .Get<IProviderService>().Create<ReflexRuleService>();
-                return service.GetReflexRuleConfigTest(ruleId);
+                ReflexRuleConfigTestDTO config;
+                try {
+                    IReflexRuleServices service = GlobalConfiguration.Current.Services
+                        .Get<IProviderService>().Create<ReflexRuleService>();
+                    config = service.GetReflexRuleConfigTest(ruleId);
+                }
+                catch (System.Exception exception) {
+                    Trace.TraceError("Reflex rule {0}: config test could not be loaded: {1}", ruleId, exception);
+                    throw;
+                }
+
+                if (config == null) {
+                    Trace.TraceWarning("Reflex rule {0}: no config test found.", ruleId);
+                }
+                return config;
             }
         }
 
@@ -163,8 +177,16 @@
             /// <summary>
             /// Accepts every id except the editor's current sectionId, which is read on each call.
             /// With sectionId 7, testId 7 gives false and testId 8 gives true.
-            /// </summary>
-            internal bool IsNotExcludedId(int testId) => testId != Parent.sectionId;
+            /// Only a rejected id is written to the trace, as this runs for every candidate.
+            /// </summary>
+            internal bool IsNotExcludedId(int testId)
+            {
+                if (testId != Parent.sectionId) {
+                    return true;
+                }
+                Trace.TraceInformation("Test {0}: skipped, it is the reflex rule's own test.", testId);
+                return false;
+            }
 
             /// <summary>
             /// Forwards to IsNotExcludedId, so the two predicates always agree.
@@ -182,9 +204,23 @@
             /// <summary>
             /// ToList runs the child query at once, so the list reflects the service's state at
             /// call time. ParentClosure, its Service and Test must all be set first.
-            /// </summary>
-            internal System.Collections.Generic.List<int> GetTestChildIds() =>
-                ParentClosure.Service.GetTestChildren(Test.Id).ToList();
+            /// The child count, or the failure, is traced with the test id.
+            /// </summary>
+            internal System.Collections.Generic.List<int> GetTestChildIds()
+            {
+                var testId = Test.Id;
+                System.Collections.Generic.List<int> childIds;
+                try {
+                    childIds = ParentClosure.Service.GetTestChildren(testId).ToList();
+                }
+                catch (System.Exception exception) {
+                    Trace.TraceError("Test {0}: child ids could not be loaded: {1}", testId, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("Test {0}: {1} child id(s) found.", testId, childIds.Count);
+                return childIds;
+            }
         }
     }
 }
